Signature images are saved by passing a file path and a SigPlusImageFileFormat separately. Nothing ties the two together, so a caller can pick a BMP format and write it to "signature.jpg", and the file's name no longer says what it holds. Callers need a single place that gives the proper file name extension for each image format. They also need to check whether a given path already fits a format, and to correct a path whose extension does not fit, without each caller writing its own mapping from format codes to extensions.

The file declares SigPlusImageFileFormat as a public Int16 enum whose values are the codes handed to the SigPlus control. There are twelve members: three BMP variants, two JPG quality levels, five TIFF variants (uncompressed, compressed, one-bit, one-bit inverted and CCIT), plus WMF and EMF. The enum only names codes. Nothing in the file says which file name extension goes with which code.

That gap matters because the signing console saves an image through a method that takes a file path and a SigPlusImageFileFormat as two separate arguments. The path's extension and the format can disagree. Passing BMPMono with "sig.jpg" produces a monochrome bitmap named as a JPEG. Windows and most viewers go by the extension, so such a file opens in the wrong program or fails to open. Each caller has to keep its own mapping in mind, and with twelve codes collapsing onto five extensions that mapping is easy to get wrong.

The mapping belongs next to the enum, because the enum is the only place that knows what each number means. I will add a small public static class in the same namespace, marked ComVisible(false) like the enum itself. It will hold three static methods: one that returns the extension for a format, one that checks whether a path already carries a suitable extension, and one that gives back a path with the extension corrected when it does not.

I considered extension methods on the enum, which would read more nicely at call sites. The code has the feel of an older .NET project, though. Extension methods need the C# 3 compiler and the System.Core assembly, and whether this project targets that still has to be checked. Plain static methods on a static class work from C# 2 onward and cost callers only a class name, so I use those.

The extension lookup is a switch over the enum. BMPCompressed, BMPUncompressed and BMPMono give ".bmp". JPG20 and JPG100 give ".jpg". TIFFUncompressed, TIFFCompressed, TIFFOneBit, TIFFOneBitInvert and TIFFCCIT give ".tif". WMF gives ".wmf" and EMF gives ".emf". The leading dot is part of the result, which is what Path.GetExtension returns and what Path.ChangeExtension accepts, so results compare and combine without extra string handling.

An enum accepts any Int16, so a caller can cast 12 or -1 into SigPlusImageFileFormat. I throw ArgumentOutOfRangeException for such a value instead of returning an empty or guessed extension. The three-argument constructor, taking the parameter name, the actual value and a message, exists since .NET 2.0, so the bad code appears in the exception. Returning an empty string would let a caller silently write a file with no extension, and I do not want the helper to depend on what an empty value happens to mean downstream.

The check compares Path.GetExtension of the path against the expected extension with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. "SIG.BMP" fits BMPCompressed just as "sig.bmp" does. The long spellings ".jpeg" and ".tiff" are common and correct, so the check also accepts ".jpeg" when ".jpg" is expected and ".tiff" when ".tif" is expected. Without that, a caller that already uses ".tiff" would have its valid path rewritten for no gain.

Some examples. For "C:\out\sig.tif" with BMPMono, the expected extension is ".bmp", the actual one is ".tif", and the check returns false. The correcting method then returns "C:\out\sig.bmp". For "C:\out\sig.jpeg" with JPG100, the expected extension is ".jpg" and the actual ".jpeg" is accepted as the long spelling. The check returns true, and the correcting method returns the path unchanged. Under the current code no such answer exists anywhere in the program: both paths would simply be written as given, the first one as a bitmap named like a TIFF.

For a path with no extension, such as "C:\out\sig" with EMF, Path.GetExtension returns an empty string. That is not equal to ".emf", so the check is false and the correcting method gives "C:\out\sig.emf". A path that ends in a dot behaves the same way, since Path.ChangeExtension replaces the trailing dot.

A null path needs no special guard. Path.GetExtension(null) returns null, string.Equals with null and a non-null string is false, and Path.ChangeExtension(null, ...) returns null. So the check reports false and the correcting method returns null, and the doc comments say so. Paths with characters that are illegal in file names make Path.GetExtension throw ArgumentException on the .NET Framework. I let that propagate, since such a path could not be saved anyway.

To use Path I need a using directive for System.IO at the top of the file. It goes between System and System.Runtime.InteropServices to keep the usings in order. I also extend the enum's summary so anyone reading it learns where the extension mapping lives. Nothing else changes. The enum values, the SigDataTypeEnum and event flag enums, and the constants in SigPlusOCXParameters stay exactly as they are, so the LCD type and event mask calls in the device and control code compile and behave as today.

The new methods are purely additive. SaveImage keeps its signature and keeps writing to whatever path it gets; the helper does not force correction on anyone. A caller that wants the file name to match chooses to run its path through the correcting method before saving. That keeps the existing behaviour for current callers and avoids surprising anyone who deliberately uses an unusual extension.

Tests should cover every enum member so that each of the twelve codes has an extension and none throws. They should check that 12 and -1 cast to the enum raise ArgumentOutOfRangeException. The check should be exercised with upper- and lower-case extensions, with ".jpeg" against both JPG codes and ".tiff" against all five TIFF codes. A test should confirm that ".jpeg" does not match a BMP code. The correcting method should return a matching path as the same string, swap a wrong extension, add one to a bare name, and return null for null.

One thing I deliberately leave out is guessing a format from an extension. ".bmp" could mean any of three codes and ".tif" any of five, so any reverse lookup would have to pick silently among them. That belongs to whoever chooses the format, not to this helper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SigToolESIDeviceGV
@@ -6,6 +7,7 @@
     #region SigPlus/OCX enums
     /// <summary>
     /// Signature image format to record as image file.
+    /// The file name extension that goes with each value is given by SigPlusImageFileFormatHelper.
     /// </summary>
     [ComVisible(false)]
     public enum SigPlusImageFileFormat : Int16
@@ -29,6 +31,81 @@
         TIFFOneBit = 9,
         TIFFOneBitInvert = 10,
         TIFFCCIT = 11
+    }
+
+    /// <summary>
+    /// File name extensions that go with each SigPlusImageFileFormat value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SigPlusImageFileFormatHelper
+    {
+        /// <summary>
+        /// Gets the file name extension, with its leading dot, that matches the format.
+        /// All BMP formats give ".bmp", both JPG formats give ".jpg" and all TIFF formats give ".tif".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known format.</exception>
+        public static string GetFileExtension(SigPlusImageFileFormat format)
+        {
+            switch (format)
+            {
+                case SigPlusImageFileFormat.BMPCompressed:
+                case SigPlusImageFileFormat.BMPUncompressed:
+                case SigPlusImageFileFormat.BMPMono:
+                    return ".bmp";
+                case SigPlusImageFileFormat.JPG20:
+                case SigPlusImageFileFormat.JPG100:
+                    return ".jpg";
+                case SigPlusImageFileFormat.TIFFUncompressed:
+                case SigPlusImageFileFormat.TIFFCompressed:
+                case SigPlusImageFileFormat.TIFFOneBit:
+                case SigPlusImageFileFormat.TIFFOneBitInvert:
+                case SigPlusImageFileFormat.TIFFCCIT:
+                    return ".tif";
+                case SigPlusImageFileFormat.WMF:
+                    return ".wmf";
+                case SigPlusImageFileFormat.EMF:
+                    return ".emf";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown signature image file format.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the file path fits the format, ignoring case.
+        /// ".jpeg" is accepted for JPG formats and ".tiff" for TIFF formats.
+        /// A null path gives false.
+        /// </summary>
+        public static bool MatchesFileExtension(string filePath, SigPlusImageFileFormat format)
+        {
+            string extension = Path.GetExtension(filePath);
+            string expected = GetFileExtension(format);
+            if (string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (expected == ".jpg")
+            {
+                return string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+            }
+            if (expected == ".tif")
+            {
+                return string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file path unchanged when its extension fits the format, otherwise the path
+        /// with its extension replaced, or added, to match the format. A null path gives null.
+        /// </summary>
+        public static string ChangeFileExtension(string filePath, SigPlusImageFileFormat format)
+        {
+            if (MatchesFileExtension(filePath, format))
+            {
+                return filePath;
+            }
+            return Path.ChangeExtension(filePath, GetFileExtension(format));
+        }
     }
 
     /// <summary>
